A variable reference followed by field or element references gives inconsistent answers about itself. For `rec.x`, the type is that of the field, but the type name is still that of `rec`, so any text built from it misleads the reader. The type name should describe what the whole reference denotes.

Code that needs the last part of a reference, every part in order, or a new part at the end has to follow the links by hand. Offer these directly. A reference that leads back to itself should be refused when it is formed. All other answers stay as they are.

A `VariableRef` names a variable and may carry a `Qualifier`, itself a `VariableRef`, so a reference like `rec.x` is really a small linked chain. The comment at the top says that `Type`, `IsUserDefined` and `IsAnArray` defer to the qualifier when one exists. `TypeName` is missing from that list, and the code bears this out: it looks only at `_var` and returns `_var.Type.Name`, whatever hangs off the reference.

The effect is easy to work through. Take `rec`, declared with a user type called `Point`, qualified by a reference to a field `x` of type `Float`. `IsUserDefined` goes to the qualifier and answers for `x`, so it is false. `TypeName` reads `rec` and answers `Point`. With the new lines `TypeName` sees that there is a qualifier, takes `Type`, which is the field's type, and returns `Float`. For plain `rec` there is no qualifier, so it still reads `_var.Type` and still returns `Point`.

I could have written `TypeName` as a call to the qualifier's own `TypeName`, in the shape the two boolean properties use today. That would read the type of the variable held at the far end, and it is not certain that every kind of qualifier takes its type straight from its variable. `Type` can be overridden, so the safest definition for a qualified reference is the name of whatever `Type` says. For an unqualified reference I deliberately keep reading the variable, because the stored type is set when the reference is built, and a variable whose type is filled in later would otherwise start to give a different name.

The second need is the chain as a whole. The class exposes one link at a time, so anyone wanting the end has to loop. The run target does exactly that with a `while` on `varRef.Qualifier`, and the parser keeps a `lastRef` of its own, probably for the same reason. The class that owns the link is the right place for this knowledge, so I add `LastRef` for the end, `Chain` for all the links in order beginning with the reference itself, and `AddQualifier` for putting a reference after the last one. The existing callers keep working as they are, since `Qualifier` keeps its name, its type and its getter.

With `LastRef` in place, `IsUserDefined` and `IsAnArray` no longer need to spell out the deferral. Each currently asks the qualifier if there is one, then checks `_var` for null, then reads the variable. Following that recursion to its end means reading the variable of the last link, or returning false if that link has none. The new bodies say this directly and give the same result for any chain that ends. Neither property is virtual, so no class in the middle of a chain can be answering differently through an override, and jumping to the end skips nothing. That argument does not hold for `Type`, which is why I leave its getter out of this and do not route it through `LastRef`.

Moving from recursion to loops makes one weakness matter more. The `Qualifier` setter stores anything, including the reference itself or one that already leads to it. Today such a loop makes `IsUserDefined` recurse without end; with a plain loop it would spin for ever instead. Neither is acceptable, and both surface far from the mistake. So the setter walks the incoming reference's `Chain` and throws an `ArgumentException` if it meets `this`. The check comes before the assignment, so a refused value leaves the old qualifier in place.

Checking only for `this` is enough. A loop has to be closed by some assignment, and at that moment the reference being assigned to must be reachable from the value. If `a` is already qualified by `b`, then setting `b.Qualifier` to `a` walks `a`, then `b`, finds the target and throws. Because every earlier assignment passed the same test, the walk inside the setter always ends. I compare with `ReferenceEquals`, since identity of the node is the question here, not any notion of equal expressions. No caller should lose anything: the parser, for instance, hands over a freshly made `ElementRef`, which cannot lead back to the variable it qualifies.

`AddQualifier` goes through the setter on the last link, so it inherits the same refusal. If the reference being added has qualifiers of its own, they come along, and `LastRef` afterwards is the end of that added part. Passing null sets an already empty link to null and so changes nothing, which seems harmless enough to leave without a special case. Assigning null to `Qualifier` still clears it, because the walk is skipped for null.

There are a few edges in `TypeName`. A reference with no variable and no qualifier gives `<UNKNOWN>` as before, and so does a variable without a type. A qualified reference whose end has no type now also gives `<UNKNOWN>`, where it used to give the name of the outer variable's type; that is the honest answer. A reference that lacks a variable but has a typed qualifier now gives the qualifier's type name. For an array element I expect no visible difference, as the element reference is made from the same variable, but that is worth confirming in `ElementRef`.

I considered a list of qualifiers held by the root reference instead of links. It would make walking trivial, but `Qualifier` is assigned and followed from outside, so the list and the links would have to be kept in step. Computing `Chain` on demand avoids storing the same fact twice. It is lazy, allocates little, and needs only the generic collections namespace.

Tests should pin down the type name for `rec`, for `rec.x` and for a chain with two qualifiers, comparing the qualified cases with `Type.Name`. They should check that `Chain` yields the links in order, that `LastRef` on an unqualified reference is the reference itself, and that `AddQualifier` called twice appends rather than replaces. Finally, qualifying a reference by itself, and closing a loop of two, should both throw and leave the previous `Qualifier` untouched.

@@ -1,9 +1,12 @@
 /*
  * Base for expressions that name a variable, optionally followed by a qualifier chain such as a
- * field or element reference. Type, IsUserDefined and IsAnArray defer to the qualifier when one
- * exists and otherwise read the variable. ToString joins the name with the qualifier's text.
+ * field or element reference. Type, TypeName, IsUserDefined and IsAnArray answer for the end of
+ * the chain, or for the variable itself when there is no qualifier. Chain, LastRef and
+ * AddQualifier work on the chain as a whole, which may never lead back to itself.
+ * ToString joins the name with the qualifier's text.
  */
 using System;
+using System.Collections.Generic;
 using TeltaTro.MapBasic.Symbols;
 
 namespace TeltaTro.MapBasic.Program
@@ -30,8 +33,46 @@
 
 		public VariableRef Qualifier	
 		{
-			set {_qualifier = value;}
+			set 
+			{
+				// A loop would leave Type and LastRef without an end to answer for.
+				if (value != null)
+				{
+					foreach (VariableRef link in value.Chain)
+					{
+						if (object.ReferenceEquals(link, this))
+							throw new ArgumentException("A variable reference cannot qualify itself.", "value");
+					}
+				}
+				_qualifier = value;
+			}
 			get {return _qualifier;}
+		}
+
+		/// <summary>
+		/// This reference followed by each qualifier in turn; for rec.x that is rec, then x.
+		/// </summary>
+		public IEnumerable<VariableRef> Chain
+		{
+			get
+			{
+				for (VariableRef link = this; link != null; link = link._qualifier)
+					yield return link;
+			}
+		}
+
+		/// <summary>
+		/// The end of the chain, or this reference itself when it has no qualifier.
+		/// </summary>
+		public VariableRef LastRef
+		{
+			get
+			{
+				VariableRef last = this;
+				while (last._qualifier != null)
+					last = last._qualifier;
+				return last;
+			}
 		}
 
 		public bool IsByVal {get {return _isByVal;}}
@@ -39,11 +80,8 @@
 		{
 			get 
 			{
-				if (Qualifier != null)
-					return Qualifier.IsUserDefined; 
-				if (_var == null)
-					return false;
-				return _var.IsUserDefined;
+				VariableRef last = LastRef;
+				return last._var != null && last._var.IsUserDefined;
 			}
 		}
 
@@ -51,11 +89,8 @@
 		{
 			get 
 			{
-				if (Qualifier != null)
-					return Qualifier.IsAnArray; 
-				if (_var == null)
-					return false;
-				return _var.IsAnArray;
+				VariableRef last = LastRef;
+				return last._var != null && last._var.IsAnArray;
 			}
 		}
 
@@ -75,8 +110,12 @@
 		{
 			get
 			{
-				if (_var == null || _var.Type == null)return ("<UNKNOWN>");
-				return _var.Type.Name;
+				DataType type = (_var == null) ? null : _var.Type;
+				// With a qualifier the name has to agree with Type, not with the outer variable.
+				if (Qualifier != null)
+					type = Type;
+				if (type == null) return ("<UNKNOWN>");
+				return type.Name;
 			}
 		}
 
@@ -89,6 +128,15 @@
 			_var = var;
 			_isByVal = isByVal;
 			Type = ResultDataType();
+		}
+
+		/// <summary>
+		/// Puts a reference after the last one in the chain, together with any qualifiers it
+		/// already has. Setting Qualifier instead replaces everything after this reference.
+		/// </summary>
+		public void AddQualifier(VariableRef qualifier)
+		{
+			LastRef.Qualifier = qualifier;
 		}
 
 		public override TeltaTro.MapBasic.Symbols.DataType ResultDataType()
